Restoring saved settings can spend about 30 seconds waiting for the endpoint services, and a stop request made in that time is ignored, so the settings may still be applied afterwards. Stopping should take effect promptly during the wait and leave the live options untouched.

The restore asks for a stop through CheckStopHandle only before it reads the document and before it parses it. After that comes the slowest part: up to 15 pauses of Thread.Sleep(2000) while CheckService fails, then VerifyService, LoadOptions and ToEndpointOptions. None of that looks at the stop request, so someone who cancels because the services are not coming up has to sit through the wait, and may still get the settings they tried to call off.

The existing CheckStopHandle is the right tool. Its result is never used, so it presumably throws when a stop is pending, which also lets the using block dispose the controller on the way out. One call after each two-second sleep would work, but I prefer to sleep in four slices of 500 ms with a check after each. The pause between service checks stays at about two seconds and the limit at about 30, while the response to a stop drops to roughly half a second. Shortening the polling interval itself would query the services more often and shift the overall limit, which nobody needs.

Suppose the stop arrives 3.1 seconds into the wait and the services come up at 9 seconds. Today the loop carries on, finds the service at about 10 seconds and applies the settings. With the slices, the check at about 3.5 seconds picks up the stop and nothing is applied. Without a stop, the same run still reaches ToEndpointOptions at about 10 seconds.

When the service is ready at once the loop body never runs, so I also want a check between LoadOptions and ToEndpointOptions. I put none inside the overlay, because stopping halfway could leave a mix of old and new options. The comments on when stops are checked and when VerifyService runs need to follow suit. A test should pin down a stop during the wait, a stop just before the overlay, and an unstopped run that applies as before.

@@ -1,8 +1,9 @@
 /*
  * Applies a saved settings document to the endpoint's live options. It reads the text named by the
  * execution arguments, parses it into AppSettings, waits for the endpoint services, loads the
- * current options and overlays the non-null settings on them, calling CheckStopHandle before the
- * load and again before parsing.
+ * current options and overlays the non-null settings on them. CheckStopHandle is called before the
+ * text is read, before it is parsed, throughout the wait for the services and just before the
+ * overlay, so a stop request seen by then leaves the live options untouched.
  */
 using System;
 using System.Threading;
@@ -42,10 +43,16 @@
                 int cnt = 0;
                 // Polls at most 15 times, two seconds apart, so about 30 seconds: cnt runs 0
                 // through 14 while the check fails, and the loop ends at 15 or on success.
-                // VerifyService runs in either case.
+                // VerifyService runs in either case, unless a stop request ends the wait.
                 while (!controller.CheckService() && cnt++ < 15)
                 {
-                    Thread.Sleep(2000);
+                    // The two seconds are slept in four slices with a stop check after each,
+                    // so a stop request is noticed within about half a second.
+                    for (int slice = 0; slice < 4; slice++)
+                    {
+                        Thread.Sleep(500);
+                        _executionManager.CheckStopHandle();
+                    }
                     Log.Message("Waiting for services...");
                 }
                 controller.VerifyService();
@@ -54,6 +61,9 @@
                 // their existing values.
                 optionsService.LoadOptions();
 
+                // Last chance to stop: once the overlay begins it is not interrupted, so the
+                // options are never left half restored by a stop request.
+                _executionManager.CheckStopHandle();
                 appSettings.ToEndpointOptions(optionsService);
             }
 
